When a test waits for the game to get somewhere and it never does, the failure after ten seconds says only that a condition was false. It doesn't say which condition, whether any frames ran, whether the player or camera moved, or which keys led there, so finding the cause means running the test again under a debugger. A wait that runs out should report what it was waiting for, how many frames ran, where the game stood before and after, the most recent key presses since setup, and where that game's files are. Existing calls, the time limit and what passes or fails stay as they are.

RunUntil loops while the condition is false and fewer than 10000 milliseconds have passed, runs a frame each time, releases the key lock, sleeps a millisecond, and ends in Assert.True(done()). That bare assertion is the whole report. All that the loop has learned by then, such as how many times process ran and where the game began and ended, is thrown away. The stack trace leads to the calling line, but the values that would explain the failure are static state that the next test most likely overwrites.

The callers make this matter. Some wait for GameState.seekingWaypoint to become -1, and one waits for the camera to reach eight times the player's coordinates on both axes. Others wait on SpacejackGameState.mode or RockBlasterGameState.alive. A wait on a waypoint can fail because the player never set off, because it got stuck halfway, or because frames are so slow that hardly any ran. Today these all look the same: one false condition after ten seconds.

The first thing the failure needs is the condition itself. I could ask each caller for a description, but that means touching every test and trusting that the wording keeps up with the lambda. CallerArgumentExpression has the compiler hand over the source text of the argument instead. As an optional last parameter of RunUntil it leaves the existing two-argument calls valid. Directory.CreateSymbolicLink in Start already needs .NET 6 or later, whose default language version fills the parameter in. If the project pins an older language version, goal would be null and that part of the message blank, which does no harm but should be checked.

Next comes the state. I take one description before the loop and another after it has failed, because the pair says more than the end alone: two equal lines mean that nothing moved, while different ones show progress that stopped short. Whereabouts covers menuMode, room, the player and camera coordinates and seekingWaypoint, which are mostly what the interior waits depend on. It also covers keyLock, typing and captainsLogOpen, since I expect an open log or a typing prompt to be able to hold the game up. The minigame values stay out. The condition text names them, and adding fields for each minigame would make the line long for every other test.

The keys are the other half of the story. Press sets a field on Input by name, runs a frame, clears it, and runs a second frame with the keys locked. Nothing remembers that it happened. I have Press record the name first, in a small list that keeps the ten latest. Start clears the list, so a message never carries keys from an earlier game. StartInShip needs no clearing of its own as long as it goes through Start, which it should, being a fuller version of the same setup. Tests that set Input fields directly are not recorded, and that is acceptable because the message speaks only of presses.

Take a waypoint wait where seekingWaypoint is 2 and stays 2 after a single press of lKey. Under the present lines the loop runs out its ten seconds and the assertion reports a false value with no message of its own. With the new lines, if 6000 frames ran, the failure opens with "The game did not get there in 6000 frames: () => GameState.seekingWaypoint == -1". The lines after it give waypoint 2 both before and after, the folder, and lKey as the last key. It is then plain that frames ran and the waypoint was never reached.

For the camera wait, suppose the player stands at x 3 and the camera settles at x 20 instead of 24. Today that is again just a false condition. The new message shows player x 3 next to camera x 20 in the second line, with the camera's starting point in the first, so the missing 4 can be read off directly. If the frame count were 1, the same message would point at a frame that blocks rather than at the camera logic.

The outcome of a wait must not shift. The loop keeps its condition, its order and its sleep, and the condition is still evaluated once more after the loop, now into a local, so a wait that succeeds at that last check still succeeds. The failure message is only built when that result is false. The first description is built every time, but it only reads values and joins them, which is nothing beside running frames. Assert.True takes a message alongside the condition, so the failure keeps the same kind of exception.

I include ProgramState.resourcePath because Start puts each game's files in a temporary folder with a random name, and after a failure there is no other easy way to tell which folder belonged to it. The recorded keys are static and shared, but so is all the game state that Start writes, so this adds no new demand on tests running one at a time.

A test of this would run a wait on a condition that is always false and look for the condition's text, the frame count and both state lines in the exception. It costs the full ten seconds, so one such case is enough. It could press eleven keys beforehand, starting with kKey and following with lKey, to pin down that kKey has dropped out and ten remain. A wait whose condition already holds should return without running a frame, as it does today.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Game;
 using Xunit;
@@ -14,6 +16,12 @@
     {
         public static readonly string Root = FindRoot();
 
+        // How many of the latest key presses a failed wait tells of
+        private const int KEYS_TOLD = 10;
+
+        // The latest keys pressed since the last start, the oldest first
+        private static readonly List<string> pressed = new List<string>();
+
         private static string FindRoot()
         {
             DirectoryInfo directory = new DirectoryInfo(AppContext.BaseDirectory);
@@ -26,6 +34,7 @@
 
         public static void Start()
         {
+            pressed.Clear();
             string folder = Path.Combine(Path.GetTempPath(), "startron-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Directory.CreateSymbolicLink(Path.Combine(folder, "res"), Path.Combine(Root, "res"));
@@ -68,6 +77,11 @@
         // Holds a key down for one frame, which locks the keys for the frame after it, as the program's loop does
         public static void Press(Action process, Input input, string key)
         {
+            pressed.Add(key);
+            if (pressed.Count > KEYS_TOLD)
+            {
+                pressed.RemoveAt(0);
+            }
             typeof(Input).GetField(key).SetValue(input, true);
             process();
             typeof(Input).GetField(key).SetValue(input, false);
@@ -77,21 +91,50 @@
         }
 
         // Runs frames until the game gets where it should, for ten seconds at most
-        public static void RunUntil(Action process, Func<bool> done)
+        // If it doesn't get there, the failure tells what was waited for, which the compiler fills in, and how the game stood
+        public static void RunUntil(Action process, Func<bool> done, [CallerArgumentExpression("done")] string goal = null)
         {
+            string before = Whereabouts();
+            int frames = 0;
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 10000)
             {
                 process();
                 ProgramState.keyLock = false;
+                frames++;
                 Thread.Sleep(1);
             }
-            Assert.True(done());
+            bool reached = done();
+            Assert.True(reached, reached ? null : WaitFailure(goal, frames, before));
         }
 
         public static Beeper Beeper()
         {
             return new Beeper { on = false };
         }
+
+        // What a wait that ran out has to say
+        private static string WaitFailure(string goal, int frames, string before)
+        {
+            string keys = pressed.Count == 0 ? "none" : string.Join(", ", pressed);
+            return "The game did not get there in " + frames + " frames: " + goal
+                + "\nBefore: " + before
+                + "\nAfter: " + Whereabouts()
+                + "\nKeys pressed last: " + keys
+                + "\nFiles in: " + ProgramState.resourcePath;
+        }
+
+        // Where the game stands, and what may be holding it up
+        private static string Whereabouts()
+        {
+            return "menu mode " + ProgramState.menuMode
+                + ", room " + GameState.room
+                + ", player x " + GameState.player3dX + " z " + GameState.player3dZ
+                + ", camera x " + GameState.camera3dX + " z " + GameState.camera3dZ
+                + ", waypoint " + GameState.seekingWaypoint
+                + ", key lock " + ProgramState.keyLock
+                + ", typing " + ProgramState.typing
+                + ", captain's log open " + GameState.captainsLogOpen;
+        }
     }
 }
